The class can only end the Windows session at the moment it is called. The people at the machine get no message and no time to save their work, and nothing can stop the operation once it has been requested. We want to announce a shutdown or a reboot with a text and a waiting time in seconds, choose whether open applications are closed by force, and call it off while the wait is running. Waiting times that leave no room for a warning, or that Windows does not accept, should be refused with an argument exception. The immediate operations must behave as they do today.

Everything this class offers today ends in one native call, `_ExitWindowsEx(flags, 0xffff)`. That call takes a set of flags and a reason and nothing else. It has no place for a text or a waiting time, so whatever a caller would like to tell the user has to happen outside this class, before the call is made.

`Reboot()` shows the consequence from the caller's side. It takes no arguments and passes `E_ShutDownOperation.Reboot` straight to `ExitWindows`, which answers true or false. By the time true comes back, Windows has accepted the request and is on its way down. There is no handle, no pending state, and no function in the class that takes the request back.

One way out is to keep `_ExitWindowsEx` and run a timer in managed code, then call it when the timer ends. I reject that. The countdown would live and die with the calling process, so closing the program would silently drop the reboot. The class would also need its own window for the message, and a static helper that so far only wraps system calls should not start owning threads and dialogs.

Windows already has the right pair of functions in advapi32, the library this class uses for its token calls. `InitiateSystemShutdownEx` takes a message, a timeout in seconds, a force switch, a reboot switch and a reason, and the system itself runs the countdown. `AbortSystemShutdown` stops it. Importing both keeps the class what it is, a thin layer over the platform, and the countdown survives the end of the program that started it.

The existing imports use ANSI marshalling, which is harmless for a fixed privilege name. The message is different, because it is free text that a person reads, and ANSI conversion would turn characters outside the machine's code page into question marks. So I bind the two new functions to their W entry points with `CharSet.Unicode`. The machine name is always null, which means the local computer, and I do not expose it, since shutting down other machines is a separate subject that nothing here asks for.

The native function only distinguishes shutting down from restarting, through its reboot switch. It has no counterpart for a logoff, and none for choosing power-off separately. If I accepted an `E_ShutDownOperation` in the scheduled form, half of its values would have to be refused at run time. Two public methods, `ScheduleShutDown` and `ScheduleReboot`, make those requests impossible to write in the first place. Both go through one private helper, `_ScheduleExit`, which differs between them only in the `pReboot` argument.

The timeout needs checking before it reaches the system. Zero is a legal value for the native call, but it means shutting down at once with no message and no chance to cancel, which is exactly the case these methods exist to avoid. A negative number is worse: the parameter is an unsigned 32-bit value on the native side, so -1 would arrive as 4294967295. The platform also documents an upper limit of ten years, 315360000 seconds. I therefore accept 1 through 315360000 and throw `ArgumentOutOfRangeException` for anything else.

I throw there instead of returning false because the two outcomes mean different things. False says that Windows declined the request, which can happen in correct code, for instance when another countdown is already running. A waiting time of -1 is a mistake in the calling code and should be loud. The check sits inside the helper's try block, in the shape the class uses elsewhere, and the rethrow passes the same exception object on, so callers see the argument exception itself with `pSeconds` as its parameter name.

Force is a plain argument with no default. Closing applications by force can cost people their unsaved work, while asking politely can leave the shutdown waiting on an open dialog. Neither is right for every program, so the caller has to say which one it wants. The value goes unchanged into `bForceAppsClosed`, and a C# `bool` in an import is marshalled as a four-byte BOOL by default, which is what the function expects.

Both new native calls need the shutdown privilege enabled, just as the existing shutdown path does, so `_ScheduleExit` and `CancelScheduledExit` call `_SetPrivileges()` first and only continue when it returns true. I reuse it as it stands. If Windows still refuses, the native function returns 0 and the public method returns false, so the result follows the same convention that `ExitWindows` has with its comparison against zero.

The reason code deserves one small adjustment. `ExitWindows` passes a literal `0xffff`, and the scheduled path needs a reason as well. Writing the same literal twice invites the two to drift apart, and then the system log would describe the same program's shutdowns in two ways. I give the value a name, `SHUTDOWN_REASON`, and use it in both places. The number stays 0xffff, so the immediate path hands Windows precisely the same arguments as before.

Two inputs make the difference concrete. Someone who wants a reboot in 60 seconds with the text "Updates are ready" can only call `Reboot()` today, and that reaches `_ExitWindowsEx` immediately, with the 60 and the text having nowhere to go. With the new method, `ScheduleReboot(60, "Updates are ready", false)` ends in `_InitiateSystemShutdownEx(null, "Updates are ready", 60, false, true, 0xffff)`, and calling `CancelScheduledExit()` within the minute stops it. `ScheduleReboot(0, "Updates are ready", false)` throws before any privilege is touched or any native function is reached.

A few edges settle themselves through the return values. Cancelling when nothing is pending makes the abort call fail, so `CancelScheduledExit` returns false, and so does a cancel that comes after the countdown has run out. A countdown started by another program can also be cancelled this way, because Windows keeps a single pending shutdown per machine; the method's description speaks of the pending countdown for that reason. A null message is passed through as a null pointer, which the function allows, so I do not refuse it.

Tests that can run on an ordinary build machine are limited to the argument check: 0, -1 and 315360001 must each throw `ArgumentOutOfRangeException` from both scheduling methods, with `pSeconds` as the parameter name. The rest belongs on a disposable virtual machine: schedule with a long wait, see true, schedule again and see false, cancel and see true, cancel again and see false. `ShutDown()` and `Reboot()` should be tried there once as well, to confirm that naming the reason has left them alone.

@@ -4,7 +4,9 @@
 namespace SelbeBex.Statics 
 {
     /// <summary>
-    /// Class WindowsShutDown, containing we own shutdown functions
+    /// Class WindowsShutDown, containing we own shutdown functions.
+    /// ExitWindows, ShutDown and Reboot act at once. ScheduleShutDown and ScheduleReboot warn the
+    /// user and count down first, and CancelScheduledExit stops that countdown.
     /// </summary>
     public static class WindowsShutDown 
     {
@@ -59,6 +61,28 @@
         /// <returns>True, if function succeded, false otherwise (this funcion uses non managed code)</returns>
         [DllImport("advapi32", EntryPoint = "AdjustTokenPrivileges", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         private static extern int _AdjustTokenPrivileges(IntPtr TokenHandle, bool DisableAllPrivileges, ref TOKEN_PRIVILEGES NewState, int BufferLength, IntPtr PreviousState, IntPtr ReturnLength);
+
+        /// <summary>
+        /// Starts a countdown, run by Windows itself, that ends in a shutdown or a reboot.
+        /// Unicode is used because the message is free text shown to the user.
+        /// </summary>
+        /// <param name="lpMachineName">Name of the machine, null for the local one.</param>
+        /// <param name="lpMessage">The message shown during the countdown.</param>
+        /// <param name="dwTimeout">The length of the countdown, in seconds.</param>
+        /// <param name="bForceAppsClosed">if set to <c>true</c> applications are closed by force.</param>
+        /// <param name="bRebootAfterShutdown">if set to <c>true</c> the machine restarts.</param>
+        /// <param name="dwReason">The reason code.</param>
+        /// <returns>Zero if the function failed, any other value otherwise (this funcion uses non managed code)</returns>
+        [DllImport("advapi32", EntryPoint = "InitiateSystemShutdownExW", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
+        private static extern int _InitiateSystemShutdownEx(string lpMachineName, string lpMessage, int dwTimeout, bool bForceAppsClosed, bool bRebootAfterShutdown, int dwReason);
+
+        /// <summary>
+        /// Stops a countdown that has not run out yet.
+        /// </summary>
+        /// <param name="lpMachineName">Name of the machine, null for the local one.</param>
+        /// <returns>Zero if the function failed, any other value otherwise (this funcion uses non managed code)</returns>
+        [DllImport("advapi32", EntryPoint = "AbortSystemShutdownW", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
+        private static extern int _AbortSystemShutdown(string lpMachineName);
 
         /// <summary>
         /// Sets the privileges.
@@ -98,6 +122,34 @@
                     iResult = _AdjustTokenPrivileges(hToken, false, ref NewState, 0, IntPtr.Zero, IntPtr.Zero);
                 }
                 return (iResult != 0);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown shared by ScheduleShutDown and ScheduleReboot.
+        /// </summary>
+        /// <returns>True, if Windows accepted the countdown, false otherwise.</returns>
+        private static bool _ScheduleExit(bool pReboot, int pSeconds, string pMessage, bool pForce)
+        {
+            try
+            {
+                bool result = false;
+
+                // Zero would shut down at once, with no message and no time to cancel.
+                if (pSeconds < 1 || pSeconds > MAX_SHUTDOWN_TIMEOUT)
+                {
+                    throw new ArgumentOutOfRangeException("pSeconds", pSeconds, "The countdown must last between 1 and " + MAX_SHUTDOWN_TIMEOUT + " seconds.");
+                }
+
+                if (_SetPrivileges())
+                {
+                    result = (_InitiateSystemShutdownEx(null, pMessage, pSeconds, pForce, pReboot, SHUTDOWN_REASON) != 0);
+                }
+                return result;
             }
             catch (System.Exception ex)
             {
@@ -193,8 +245,8 @@
                 
                 if (needed_priviliges)
                 {
-                    // The reason argument, 0xffff, is passed as is.
-                    result = (_ExitWindowsEx(flags, 0xffff) != 0);
+                    // The same reason is given for immediate and scheduled operations.
+                    result = (_ExitWindowsEx(flags, SHUTDOWN_REASON) != 0);
                 }
                 return result;
             }
@@ -235,6 +287,39 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Announces a shutdown and performs it when the countdown runs out.
+        /// </summary>
+        /// <param name="pSeconds">The length of the countdown, at least one second.</param>
+        /// <param name="pMessage">The message shown to the user, it can be null.</param>
+        /// <param name="pForce">if set to <c>true</c> applications are closed by force and unsaved work is lost.</param>
+        /// <returns>True, if the countdown started, false otherwise (for example, if one is already pending).</returns>
+        public static bool ScheduleShutDown(int pSeconds, string pMessage, bool pForce)
+        {
+            return (_ScheduleExit(false, pSeconds, pMessage, pForce));
+        }
+
+        /// <summary>
+        /// Announces a reboot and performs it when the countdown runs out.
+        /// </summary>
+        /// <param name="pSeconds">The length of the countdown, at least one second.</param>
+        /// <param name="pMessage">The message shown to the user, it can be null.</param>
+        /// <param name="pForce">if set to <c>true</c> applications are closed by force and unsaved work is lost.</param>
+        /// <returns>True, if the countdown started, false otherwise (for example, if one is already pending).</returns>
+        public static bool ScheduleReboot(int pSeconds, string pMessage, bool pForce)
+        {
+            return (_ScheduleExit(true, pSeconds, pMessage, pForce));
+        }
+
+        /// <summary>
+        /// Stops the countdown that is pending on this machine.
+        /// </summary>
+        /// <returns>True, if a countdown was stopped, false otherwise.</returns>
+        public static bool CancelScheduledExit()
+        {
+            return (_SetPrivileges() && _AbortSystemShutdown(null) != 0);
+        }
         #endregion
 
         #region Access Privileges
@@ -258,6 +343,16 @@
         /// Constant SE_PRIVILEGE_ENABLED(int), memory position
         /// </summary>
         private const int SE_PRIVILEGE_ENABLED = 0x00000002;
+
+        /// <summary>
+        /// Constant SHUTDOWN_REASON(int), reason code given to Windows for every operation
+        /// </summary>
+        private const int SHUTDOWN_REASON = 0xffff;
+
+        /// <summary>
+        /// Constant MAX_SHUTDOWN_TIMEOUT(int), longest countdown Windows accepts (ten years, in seconds)
+        /// </summary>
+        private const int MAX_SHUTDOWN_TIMEOUT = 10 * 365 * 24 * 60 * 60;
         #endregion
 
         #region Private non managed structures
